When a user enters a bound or linked cell that already holds a profile, the lookup for that cell is built from every profile id used in the grid, including the id in that same cell. The profile the user is looking at therefore counts as already taken by its own row. We want a cell's current profile to remain available in its own lookup, so that an existing pair can be reviewed or re-confirmed. Profiles used in any other cell, including the other side of the same row, must still count as taken. Empty cells should behave as they do today.

Both lookup columns get their command from Profile_Factory.GetCommandForProfileEquality, which receives a side, a list of ids and a category. The list comes from GetIdProfileSelected, which walks every row of _equalityTable and adds each positive PRF_ID1 and PRF_ID2 to a HashSet<int>. It takes no argument, so it cannot know which cell the user has just entered. The factory probably uses the list to leave those profiles out of the results. That still has to be checked, but the method name and the header comment about ids already used in the grid both point that way.

The cause is that the used ids include the id of the cell being edited. On an empty cell this does no harm, because there is no own id to add. On a filled cell, the profile that the cell holds is reported as taken, although the only thing taking it is the cell itself. The user can then probably pick any free profile except the one already in place, which is awkward when someone opens the lookup only to check or confirm a pair.

Take a grid with the rows (3,7) and (5,9), and suppose the user enters the linked cell of the second row. Today the set passed to the factory is {3,7,5,9}, so 9 counts as used. With the change, the own id is 9, it occurs once in the table, and the set becomes {3,7,5}. The id 5 stays in the set because it belongs to the other side of the row, and offering it there would invite a profile paired with itself.

A second case shows why I cannot simply drop the own id every time. With the rows (3,7) and (7,null), entering the linked cell of the first row gives an own id of 7, but 7 also sits in the bound cell of the second row. The set is {3,7} today and must remain {3,7}, since another cell really uses that profile. If the user enters the bound cell of the first row instead, the own id is 3, which occurs only there, and the set shrinks to {7}.

I therefore count how many cells hold the own id while the set is being filled, and remove it only when the count is exactly one. The more obvious alternative is to skip the current row's cell during the loop by comparing each item with bsProfileEqualityTable.Current. That depends on the binding source and the table enumeration returning the same ProfileEquality_Row instance, which I would have to verify. If they did not, the feature would silently do nothing. Counting values needs no such assumption.

The own id comes from a small helper that reads the current row, taking PRF_ID1 for the bound column and PRF_ID2 for the linked one. It returns MathProperties.INT_MINUS_ONE when there is no current row or the cell is empty. The counting sits inside the existing checks for ids greater than 0, so that value never matches anything and the result for an empty cell is the same full set as now. A new row that has not yet reached the table adds nothing to the count. If its own id is absent from the table, it is not in the set to begin with.

The two button methods each pass the own id of their side. The flag needs care, because GetProfileCategoryRibbon(true) reads the category from the linked side, while the bound column's own id is PRF_ID1. I name the helper's parameter bound and pass it as a named argument, so that the two opposite meanings are not confused at the call site. The category logic is not touched. The header comment and the summary of GetIdProfileSelected both say that every id is included, so both have to be corrected.

A test should pin down the sets for both grids above, entering each side in turn, plus an empty cell and a row such as (5,5). In that last row the own id occurs twice and must stay in the set. It is also worth checking by hand that opening the lookup on a filled cell lists the profile it holds, since that final step rests on how the factory treats the ids.

@@ -5,7 +5,8 @@
  * three events in turn: begin, loading (which fetches profiles and equalities and applies the
  * filter) and completed (which swaps the table registered in SpDatabase and hands the profile
  * table to both columns). Entering either lookup column rebuilds its command from the category of
- * the profile on the other side of the current row and from every id already used in the grid.
+ * the profile on the other side of the current row and from the ids already used in the grid. The
+ * id held by the entered cell is left out of those ids unless another cell holds it too.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -247,13 +248,28 @@
             return category;
         }
         /// <summary>
-        /// Collects every positive id from either column of every row. A null id becomes -1 and is
-        /// skipped, and the set removes duplicates. For example, rows (3,7) and (7,null) give
-        /// {3,7}.
-        /// </summary>
-        private HashSet<int> GetIdProfileSelected()
+        /// Reads the id held by the current row, PRF_ID1 when bound is true and PRF_ID2 when it is
+        /// false. Gives -1 when there is no current row or the id is null.
+        /// </summary>
+        private int GetCurrentIdProfile(bool bound)
+        {
+            var row = this.Form.bsProfileEqualityTable.Current as ProfileEquality_Row;
+            if (row == null)
+                return MathProperties.INT_MINUS_ONE;
+
+            return bound
+                ? row.PRF_ID1.ToInt32(MathProperties.INT_MINUS_ONE)
+                : row.PRF_ID2.ToInt32(MathProperties.INT_MINUS_ONE);
+        }
+        /// <summary>
+        /// Collects every positive id from either column of every row, except ownId when a single
+        /// cell holds it. A null id becomes -1 and is skipped, and the set removes duplicates. For
+        /// example, rows (3,7) and (7,null) give {7} for ownId 3, and {3,7} for ownId 7.
+        /// </summary>
+        private HashSet<int> GetIdProfileSelected(int ownId)
         {
             HashSet<int> array = new HashSet<int>();
+            int ownCount = 0;
 
             if (this._equalityTable != null)
             {
@@ -263,12 +279,25 @@
                     int id2 = item.PRF_ID2.ToInt32(MathProperties.INT_MINUS_ONE);
 
                     if (id1 > 0)
+                    {
                         array.Add(id1);
+                        if (id1 == ownId)
+                            ownCount++;
+                    }
 
                     if (id2 > 0)
+                    {
                         array.Add(id2);
+                        if (id2 == ownId)
+                            ownCount++;
+                    }
                 }
             }
+
+            // Held once means only the entered cell uses it, so it stays available there.
+            if (ownCount == 1)
+                array.Remove(ownId);
+
             return array;
         }
         #endregion
@@ -281,7 +310,8 @@
             Profile_Category category = this.GetProfileCategoryRibbon(true);
             _searchColumn.ModeRequete = true;
             _searchColumn.Requete = string.Empty;
-            _searchColumn.Command = Profile_Factory.GetCommandForProfileEquality(Unite.Fastened, GetIdProfileSelected().ToList(), category);
+            int ownId = this.GetCurrentIdProfile(bound: true);
+            _searchColumn.Command = Profile_Factory.GetCommandForProfileEquality(Unite.Fastened, GetIdProfileSelected(ownId).ToList(), category);
         }
 
         private void BtnDefaultLink_Click()
@@ -290,7 +320,8 @@
             Profile_Category category = this.GetProfileCategoryRibbon(false);
             _linkColumn.ModeRequete = true;
             _linkColumn.Requete = string.Empty;
-            _linkColumn.Command = Profile_Factory.GetCommandForProfileEquality(Unite.Link, GetIdProfileSelected().ToList(), category);
+            int ownId = this.GetCurrentIdProfile(bound: false);
+            _linkColumn.Command = Profile_Factory.GetCommandForProfileEquality(Unite.Link, GetIdProfileSelected(ownId).ToList(), category);
         }
         #endregion
 
